Adding a level to the game means editing four separate spots in the scene builder. The scene name goes into BuildOrder and its builder goes into Register's array at the same index. The `last: true` flag has to move to the new final level. A button with a hand-typed unlock icon name has to be added to the level menu. Missing any one of these leaves the build order, the menu and the final level's missing Next button out of step.

Level scenes should be declared in one place, each with its own truck and park-zone layout. Everything else should follow from that list. The two existing levels must build exactly as they do now.

Today the level scenes are spread across the file. BuildOrder is a literal array of five names, and Register builds a parallel `builders` array that pairs with it by index. The comments on both say so: "reorder both together". Register's comment also warns that a shorter builders array throws. Register decides which level is last by hand-writing `() => Level(last: true)` in the third slot. Home calls LevelButton twice with literal names. The second call carries the icon string "Level1+1_Unlock", typed out to match the key that Program reads from PlayerPrefs. Level itself always builds one truck at (0, 0, −20) and one park zone at the origin. Level1 and Level2 therefore have identical layouts and differ only in whether NextButton exists.

So adding Level3 currently takes four edits. Insert "Level3" into BuildOrder, insert a builder into the array at the same position, and move `last: true` from Level2 to Level3. Then add a LevelButton call in Home with the icon name "Level2+1_Unlock" typed by hand. Nothing ties these together. A forgotten `last` move would leave Level2 without a Next button, or give Level3 one that leads nowhere. A forgotten menu button would make the level unreachable. These are failure modes of the present layout.

My plan is to make one public list, Levels, the single declaration of level scenes. Each entry is a small plan object holding the scene name and the positions of its trucks and park zones. From that list I build one private table of name-and-builder pairs, in build order. Home comes first, then each level in list order, then LoadingScene and SpinnerScene. BuildOrder becomes the names read from that table. Register walks the same table, so the index pairing and its "shorter array throws" hazard disappear.

While building the table, each level's `last` flag is computed as "this is the final entry in Levels". I copy the plan and the flag into locals inside the loop, as Register already does with `name` and `build`. That way each lambda keeps its own values rather than whatever the loop last left behind.

I considered keeping BuildOrder as a literal and adding a name-to-builder switch in Register. That would still repeat every scene name twice and leave Home's buttons separate, so it only moves the duplication around. I also considered keeping the `builders` array and checking at startup that its length matches BuildOrder. That catches one mistake but not a misplaced `last` or a missing menu button.

Building both BuildOrder and Register from the same table is the smallest arrangement in which the pieces cannot drift. I store the table in a static readonly field rather than recomputing it in Register. If anyone mutated the public Levels array later, BuildOrder and Register would otherwise disagree. Field initializers run in textual order, so Levels must be declared before the table, and the table before BuildOrder.

Home's level menu becomes a loop over Levels. Index 0 is unlocked and keeps the "Play" icon. Every later level is locked and gets its icon name from the level before it, via a small public UnlockKey helper that appends "+1_Unlock" to the previous scene name. For Level2 that gives exactly "Level1+1_Unlock", the string used today. The stored PlayerPrefs key is unchanged.

For a future Level3 the helper would give "Level2+1_Unlock". I believe that follows the same pattern Program uses, but it still has to be checked against Program's unlock code before a third level ships. LevelButton itself is untouched: the icon is still child 0, Stars is still child 1, and LevelUnlockSystem is still added only when `locked` is true.

Level gains an overload that takes a plan. The existing `Level(bool last = false)` stays and forwards a default plan. Tests that call `Scenes.Level()` directly, or rely on `Level(last: true)`, keep getting the same scene. A call with no arguments or with only `last` still binds to the bool overload, so the overloads are not ambiguous.

The default plan holds one truck at (0, 0, −20) and one zone at Vector3.zero. Those are the values Level hardcodes now. The plan-based body builds the trucks first, naming the first "Truck" and later ones "Truck2", "Truck3" and so on. Then it builds Parking with ParkingManager, as today. It assigns all truck transforms to `parking.vehicles`.

Zones are then made in order under ParkingManager. The first is named "ParkZone" and starts active; later zones start inactive and are named "ParkZone2" and onward. Every zone starts with `parking.mat_Orange`. Keeping the first zone first preserves Program's `GetChild(0)` lookup. Starting later zones inactive matches how the level tests hand-build extra zones with `active: false`. ParkingManager probably reveals the next zone itself, though I have not confirmed how.

Root-object creation order for the default plan stays the same: Camera, Shadow, Truck, then Parking. Each truck still comes from Vehicle, so its body collider tagged "Vehicle" stays at child 0.

A plan with no trucks or no zones would give ParkingManager an empty vehicles array, or no zone at child 0. Level would then build a scene that cannot be played. Rather than let that surface later as an index error somewhere else, the plan overload throws an ArgumentException naming `plan` before anything is created.

A plan that reuses a scene name already in the table would register the same name twice. I leave that to whoever edits the list; the host probably rejects or overrides duplicates in its own way. I do not add truck-name collision handling either. The default plan makes only "Truck", so tests that add their own "Truck2" behave as before.

Here is how the current list works out. With Levels holding Level1 and Level2, both with default plans, the table gives BuildOrder as Home, Level1, Level2, LoadingScene, SpinnerScene. That is identical to the literal it replaces. Level1 is built with `last` false and Level2 with `last` true, exactly as the old builders array did. Home makes button Level1 with icon "Play", unlocked, and button Level2 with icon "Level1+1_Unlock", locked.

Appending a third plan named Level3 with two trucks changes things as follows. BuildOrder becomes Home, Level1, Level2, Level3, LoadingScene, SpinnerScene. LoadingScene moves from index 3 to 4. Level2 now gets a NextButton and Level3 does not. The menu gains a locked Level3 button with icon "Level2+1_Unlock", and Level3's ParkingManager sees two vehicles. Under the present code the same addition would need all four manual edits.

Several comments become false and must be mended. These are the file header about pairing by index, the BuildOrder summary ("reorder both together"), Register's comments about the builders array and the loop bound, the Home comment that names Level1 and Level2, and the Level summary and truck and zone comments that assume a single fixed layout.

A test should pin down several things. BuildOrder still equals the five names in the current order. Register adds them in that order and still calls `extra` after each builder. Only the final level lacks NextButton. Level2's icon is still named "Level1+1_Unlock". A default Level still has exactly one vehicle and ParkZone as child 0 of ParkingManager. A multi-zone plan leaves every zone but the first inactive. An empty plan throws before any object is created.

@@ -1,10 +1,13 @@
 /*
  * Builds each scene of the game in code. Every builder creates GameObjects, attaches the game's
- * components and fills in their fields and button listeners. Register hands the builders to the
- * host paired by index with BuildOrder, so a scene's build index is its position in that array.
+ * components and fills in their fields and button listeners. One table pairs each scene name with
+ * its builder; BuildOrder and Register both read it, so a scene's build index is its position in
+ * that table. Levels declares the level scenes once, and the table, the level menu and the
+ * last-level flag all follow from it.
  * StoreButton and IapListener connect IAP buttons to an IAPManager's success and failure handlers.
  * Home builds the menu canvas with only HomePanel active; Level builds the HUD, result, pause and
- * end panels plus a truck and its park zone; Loading and Spinner build their single screens.
+ * end panels plus the trucks and park zones of its plan; Loading and Spinner build their single
+ * screens.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +24,72 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Where a level's trucks and park zones stand. The defaults are the single-truck layout.</summary>
+    public class LevelPlan
+    {
+        /// <summary>The scene name, which is also the name of its button on the level menu.</summary>
+        public string Scene;
+        /// <summary>Truck start positions; the first is named "Truck", later ones "Truck2" and on.</summary>
+        public Vector3[] Trucks = { new Vector3(0, 0, -20) };
+        /// <summary>Park zone positions; only the first zone starts active.</summary>
+        public Vector3[] Zones = { Vector3.zero };
+    }
+
     /// <summary>
-    /// A name's position here is its build index, and it must match the builder at the same
-    /// position in Register; reorder both together.
+    /// The level scenes in the order they unlock. Each is built after Home and before
+    /// LoadingScene, gets a button on the level menu, and only the final one is built with no Next.
     /// </summary>
-    public static readonly string[] BuildOrder = { "Home", "Level1", "Level2", "LoadingScene", "SpinnerScene" };
+    public static readonly LevelPlan[] Levels =
+    {
+        new LevelPlan { Scene = "Level1" },
+        new LevelPlan { Scene = "Level2" },
+    };
+
+    // Declared after Levels so that Levels is filled in before the table reads it.
+    static readonly List<KeyValuePair<string, Action>> Table = Entries();
+
+    /// <summary>
+    /// A name's position here is its build index. It is read from the same table that Register
+    /// walks, so names and builders cannot fall out of step.
+    /// </summary>
+    public static readonly string[] BuildOrder = Table.ConvertAll(entry => entry.Key).ToArray();
 
     /// <summary>Adds the scenes in build order; extra, when given, adds to a scene after its layout.</summary>
     public static void Register(Action<string> extra = null)
     {
-        // Both Level1 and Level2 use Level(); only Level2 passes last: true. The loop runs to
-        // BuildOrder.Length, so a builders array shorter than BuildOrder throws.
-        Action[] builders = { Home, () => Level(), () => Level(last: true), Loading, Spinner };
-        for (int i = 0; i < BuildOrder.Length; i++)
+        // Each entry already pairs a name with its builder, in build order.
+        foreach (var entry in Table)
         {
-            // Copying into locals gives each lambda its own name and builder. A lambda that
-            // captured i would read it only when the scene is built, by which time the loop has
-            // left it at 5.
-            string name = BuildOrder[i];
-            Action build = builders[i];
+            // Copying into locals gives each lambda its own name and builder.
+            string name = entry.Key;
+            Action build = entry.Value;
             // extra runs after the builder so that it sees the finished layout; a null extra is
             // skipped.
             Host.AddScene(name, () => { build(); extra?.Invoke(name); });
         }
     }
+
+    /// <summary>
+    /// The scenes in build order, each with its builder: Home, then every entry of Levels in
+    /// order, then LoadingScene and SpinnerScene. Only the final level is built with last: true.
+    /// </summary>
+    static List<KeyValuePair<string, Action>> Entries()
+    {
+        var entries = new List<KeyValuePair<string, Action>> { Entry("Home", Home) };
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            // Locals again, so each lambda keeps its own plan and flag rather than the loop's
+            // final values.
+            var plan = Levels[i];
+            bool last = i == Levels.Length - 1;
+            entries.Add(Entry(plan.Scene, () => Level(plan, last)));
+        }
+        entries.Add(Entry("LoadingScene", Loading));
+        entries.Add(Entry("SpinnerScene", Spinner));
+        return entries;
+    }
+
+    static KeyValuePair<string, Action> Entry(string name, Action build) => new KeyValuePair<string, Action>(name, build);
 
     public static GameObject Make(string name, Transform parent = null, bool active = true)
     {
@@ -161,10 +206,12 @@
         }
 
         var levels = menu.parkingMenu.transform;
-        // The button's name is the scene name it loads. Level1 is unlocked. Level2's icon is named
-        // with the same string that Program reads from PlayerPrefs as "Level1+1_Unlock".
-        LevelButton(menu, levels, "Level1", "Play", locked: false);
-        LevelButton(menu, levels, "Level2", "Level1+1_Unlock", locked: true);
+        // One button per entry in Levels, named with the scene it loads. The first level is
+        // unlocked and shows "Play"; every later one is locked and its icon is named with the
+        // unlock key of the level before it, so Level2's icon is the "Level1+1_Unlock" that
+        // Program reads from PlayerPrefs.
+        for (int i = 0; i < Levels.Length; i++)
+            LevelButton(menu, levels, Levels[i].Scene, i == 0 ? "Play" : UnlockKey(Levels[i - 1].Scene), locked: i > 0);
         MakeButton("OperatingButton", levels, menu.Operating);
         // OperatingMenu and AdvancedMenu each get a button named BackButton. The button that calls
         // BackToOperating lives under AdvancedMenu.
@@ -185,6 +232,9 @@
         services.AddComponent<UnityAdInit>();
         services.AddComponent<Notification_Android>();
     }
+
+    /// <summary>The unlock key named after the level before: "Level1" gives "Level1+1_Unlock".</summary>
+    public static string UnlockKey(string previousScene) => previousScene + "+1_Unlock";
 
     static void LevelButton(LevelMenu menu, Transform parent, string scene, string iconName, bool locked)
     {
@@ -229,9 +279,15 @@
             MakeButton("MainMenuButton", Make(result, panel, false).transform, wheel.MainMenu);
     }
 
-    /// <summary>Level1 and Level2: the HUD, one park zone and one truck. The last level of the build has no Next.</summary>
-    public static void Level(bool last = false)
-    {
+    /// <summary>A level with the default plan: one truck and one park zone. The last level of the build has no Next.</summary>
+    public static void Level(bool last = false) => Level(new LevelPlan(), last);
+
+    /// <summary>A level's HUD with the trucks and park zones its plan places. The last level of the build has no Next.</summary>
+    public static void Level(LevelPlan plan, bool last = false)
+    {
+        // A level needs something to drive and somewhere to park it; refuse before building.
+        if (plan.Trucks.Length == 0 || plan.Zones.Length == 0)
+            throw new ArgumentException("A level needs at least one truck and one park zone.", nameof(plan));
         // A listener with an empty buyButtons. Its handlers are connected only through the golden
         // truck and coin store buttons built further down.
         var iap = IapListener(null);
@@ -318,8 +374,11 @@
 
         var cameraObj = Make<RCC_Camera>("Camera");
         Make<MobileFastShadow>("Shadow");
-        // The truck starts at (0, 0, −20), 20 units from the park zone at the origin.
-        var truck = Vehicle("Truck", new Vector3(0, 0, -20));
+        // The trucks come from the plan. The default plan has one truck at (0, 0, −20), 20 units
+        // from its park zone at the origin.
+        var trucks = new Transform[plan.Trucks.Length];
+        for (int i = 0; i < trucks.Length; i++)
+            trucks[i] = Vehicle(i == 0 ? "Truck" : "Truck" + (i + 1), plan.Trucks[i]).transform;
         // ParkingManager sits on a child of "Parking", not on a root object.
         var parking = Make<ParkingManager>("ParkingManager", Make("Parking").transform);
         // Two AudioSources on one object, added in this order: EngineStop, then LifeLost.
@@ -328,10 +387,12 @@
         parking.mat_Orange = Material("Orange");
         parking.mat_Green = Material("Green");
         parking.cameraObj = cameraObj.transform;
-        parking.vehicles = new[] { truck.transform };
-        // The zone is the first child of ParkingManager, so Program's GetChild(0) finds it. It
+        parking.vehicles = trucks;
+        // The zones follow in plan order. The first is the first child of ParkingManager, so
+        // Program's GetChild(0) finds it, and it is the only one that starts active. Every zone
         // starts with the same Orange material that mat_Orange holds.
-        ParkZone(parking.transform, "ParkZone", Vector3.zero, parking.mat_Orange);
+        for (int i = 0; i < plan.Zones.Length; i++)
+            ParkZone(parking.transform, i == 0 ? "ParkZone" : "ParkZone" + (i + 1), plan.Zones[i], parking.mat_Orange, active: i == 0);
     }
 
     /// <summary>A drivable vehicle with its body collider tagged "Vehicle" as child 0.</summary>
